An emotion icon switched on with showEmo stays above the character until some later call changes it. A scene that wants a short reaction has to do its own timing, and a forgotten follow-up leaves the icon hanging there. It should be possible to call showEmo with a time in seconds, after which the emotion goes away by itself. If the character is still fading in through show, the time should count from the end of that fade. A timed emotion should never outlast a completed hide, nor cut short a newer emotion. Calls without a time must behave as they do now.

At present showEmo takes only the name of an emotion. It switches every child of WrapperEmo off, and then either switches the wrapper itself off for "None" or goes on to display the requested icon. Nothing in the lines I am working on ends an emotion later, so its lifetime belongs entirely to the caller.

That is awkward because a reaction in a dialogue scene is usually brief. The caller has to remember to ask for "None" at the right moment, and must also make sure that a late "None" does not wipe out a different emotion requested in the meantime. This object sees every request and knows when a fade starts and finishes, so it is the better place to keep the countdown.

I give showEmo a second form with a time in seconds and let the existing one-argument form pass 0, which means no limit. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any code that hands showEmo around as a delegate would stop compiling. A separate overload leaves that form alone.

For the countdown I use Observable.Timer from UniRx, which this class already imports. Another iTween value tween on the same game object would be possible, since show already works that way, but it would mix a pure delay with the fade tweens and need one more method called by name. A subscription gives me a handle that I can dispose of, and that is what replacing one emotion with another requires.

When the time is up, the callback simply asks for "None". That path already turns off the icons and the wrapper, so a timed ending looks exactly like one the caller asks for. It also means focus is not touched at expiry: the "None" branch only deactivates the wrapper, and I see no reason for a timeout to do more than an explicit request does.

Replacement is the first case to get right. Suppose showEmo("Happy", 2f) is called on a visible character and showEmo("Worry") follows one second later. If the first countdown survived, it would remove "Worry" a second after it appeared. So every request stops the old countdown before it looks at the name, and "Worry" then stays without limit. The same step clears the stored time, so a "None" request leaves nothing pending either, even if a time is passed with it.

The second case is the fade-in. show starts a tween from 0 to 1 lasting the given time, and scenes probably ask for an emotion around the same moment. With a fade of 1 second and an emotion of 2 seconds requested at its start, an immediate countdown would use half of its time while the character is still partly transparent. I therefore record that a fade-in is running, only remember the limit during it, and start counting when finishAnimation reaches the shown branch. The icon then disappears about 3 seconds after show instead of 2.

I considered counting only when isShow is true, which sounds more thorough. The risk is a character made visible by some other route than show, for example a move that fades it in; that probably exists, and its countdown would then never start. Waiting only for a fade-in begun by show is the narrower rule. An emotion requested before show is called starts counting at once, which I accept.

The third case is hiding. The hidden branch of finishAnimation clears the body sprite and sets the body's alpha to 0, but it does nothing to the icon. For a timed emotion I end it there, because a countdown still running over an invisible body would leave an icon floating alone. I check for a positive stored time first, so an emotion without a limit is treated in that branch exactly as it is today. Both branches also reset the fade-in flag, because a hide requested during a fade-in can make the first tween finish in the hidden branch.

Lifetime matters as well. The subscription is tied to rootObject, so if that object is destroyed while the countdown runs, the callback does not fire against dead transforms. The start helper returns early when there is no positive limit or when a countdown already exists, so a second finishAnimation in the shown state does not restart or double it. Zero and negative times both fall under that first check and mean no limit.

To put values on it: today showEmo("Happy") plays its sound and leaves the icon on, and a call with a time does not compile at all. Afterwards showEmo("Happy") passes 0, the helper returns without subscribing, and the icon still stays. showEmo("Happy", 2f) on a fully shown character displays the same icon and sound, then takes the icon away after about 2 seconds. The timer follows UniRx's default time source, which as far as I know is scaled game time, so it should pause with the game.

A test should pin down five things: an untimed emotion is still active well past any plausible limit; a timed one is gone after its time; a newer emotion survives the older one's deadline; a limit given during a fade-in is measured from the end of that fade; and a timed emotion is inactive once a hide completes, while an untimed one is left as it was. These need play mode, since both iTween and the timer advance with frames. The summary at the top also mentions showEmo, so it should say that a time can be given.

@@ -5,7 +5,7 @@
  * resources. show and hide tween a value from 0 to 1 or from 1 to 0 with iTween, and
  * finishAnimation then fixes the final sprite, alpha and collider and fires the completion
  * delegate. showEmo turns on one emotion child, brings the character into focus and may play a
- * sound effect.
+ * sound effect; when given a time, it also takes the emotion away again once that time is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,18 @@
 		private const float EmotionDiffX = 13.5f;
 		private const float EmotionDiffY = -8f;
 		private List<Image> ImageList = new List<Image>();
+		/// <summary>
+		/// True from the call of show until finishAnimation runs.
+		/// </summary>
+		private bool isFadingIn;
+		/// <summary>
+		/// Time limit of the current emotion in seconds; 0 or less means that it has no limit.
+		/// </summary>
+		private float emoTime;
+		/// <summary>
+		/// Running countdown of a timed emotion, or null while nothing is being counted.
+		/// </summary>
+		private System.IDisposable emoTimer;
 
 		public string filename = string.Empty;
 
@@ -115,6 +127,7 @@
 		public override void show(float time, string easeType)
 		{
 			this.isShow = true;
+			this.isFadingIn = true;
 			// iTween calls the onupdate and oncomplete methods by name on this.gameObject, which
 			// is how the private finishAnimation gets invoked.
 			iTween.ValueTo(this.gameObject, iTween.Hash(new object[]{
@@ -151,12 +164,23 @@
 
 		public void showEmo(string emo)
 		{
+			showEmo(emo, 0f);
+		}
+
+		/// <summary>
+		/// Shows an emotion and removes it after time seconds. A time of 0 or less keeps it until
+		/// the next call. During a fade-in started by show, the time counts from the end of the fade.
+		/// </summary>
+		public void showEmo(string emo, float time)
+		{
 			// Hides every icon first so that only the requested emotion is left visible.
 			foreach (Transform target in this.WrapperEmo.transform)
 			{
 				target.gameObject.SetActive(false);
 			}
 
+			// Drops the countdown of the previous emotion, which would otherwise remove this one.
+			stopEmoTimer();
 			if (emo.Equals("None"))
 			{
 				this.WrapperEmo.gameObject.SetActive(false);
@@ -176,8 +200,38 @@
 				{
 					SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeFeelBad, false);
 				}
-			}
-		}
+				this.emoTime = time;
+				// During a fade-in finishAnimation starts the countdown instead.
+				if (!this.isFadingIn)
+				{
+					startEmoTimer();
+				}
+			}
+		}
+
+		private void startEmoTimer()
+		{
+			// Nothing to count, or the countdown is already running.
+			if (this.emoTime <= 0f || this.emoTimer != null)
+			{
+				return;
+			}
+			// Bound to rootObject so that the callback never touches a destroyed character.
+			this.emoTimer = Observable.Timer(System.TimeSpan.FromSeconds(this.emoTime))
+				.Subscribe(_ => showEmo("None"))
+				.AddTo(this.rootObject);
+		}
+
+		private void stopEmoTimer()
+		{
+			this.emoTime = 0f;
+			if (this.emoTimer != null)
+			{
+				this.emoTimer.Dispose();
+				this.emoTimer = null;
+			}
+		}
+
 		public void SetFocus(bool isFocus)
 		{
 			foreach (var elem in ImageList)
@@ -241,6 +295,9 @@
 				// depend on the last tween value.
 				this.Chara.sprite = this.targetSprite;
 				this.Chara.color = new Color(1f, 1f, 1f, 1f);
+				this.isFadingIn = false;
+				// Starts the countdown of a timed emotion requested during the fade-in.
+				startEmoTimer();
 				if (boxColider != null)
 				{
 					boxColider.enabled = true;
@@ -251,6 +308,12 @@
 				// Clears the sprite once hidden, and a later show reassigns it from targetSprite.
 				this.Chara.sprite = null;
 				this.Chara.color = new Color(1f, 1f, 1f, 0f);
+				this.isFadingIn = false;
+				// A timed emotion ends with the character; one without a limit is left alone.
+				if (this.emoTime > 0f)
+				{
+					showEmo("None");
+				}
 				if (boxColider != null)
 				{
 					boxColider.enabled = false;
